An Item's display data stops matching its stored fields. Once the definition has been looked up, assigning a different DefId leaves the derived properties describing the old item, and LocalizedSuffix keeps its first text after SuffixName changes. Items with no matching definition are also costly: every derived read logs the same error again, and every Texture read creates another blank texture.

Derived data should always follow the current DefId and SuffixName. A missing definition should be reported once per DefId, blank textures should not pile up, and definitions that arrive later must still be found. The serialized form must not change.

Item is two things at once: a set of stored fields exchanged with the server, and a set of derived properties computed from them for display. The trouble is that the derived half remembers answers without remembering which question they answered. DefId and SuffixName are plain auto-properties, so nothing happens when they are assigned, while the results that depend on them sit in private fields for the life of the object.

For the definition, EquipmentItemCheck only searches while _equipmentItem is null. As soon as one search succeeds, the field is never looked at critically again. Take an item whose DefId is "sword_01" and whose Texture has been read once. If DefId then becomes "axe_02", the next Texture read finds _equipmentItem non-null, skips the search and returns the sword's texture. The stored half says axe and the displayed half says sword, and nothing signals the disagreement.

The suffix has the same shape. The first LocalizedSuffix read sets _triedToSuffixTier and fills _localizedSuffix. LocalizedSuffixKey, which supplies the lookup key, is computed from SuffixType each time, so after a SuffixName change the key can move on while the text stays behind. Two neighbouring properties of one object then describe different suffixes.

The missing-definition case fails in the opposite direction: nothing is remembered at all. With _equipmentItem still null, each derived read repeats the search and logs the same error. Three reads on an item with an unknown DefId give three identical log entries. A screen that reads such properties while drawing would probably bury every other message.

Texture makes that case worse, because its fallback is a new 100 by 100 Texture2D on every read. Unity textures own native memory that ordinary garbage collection of the managed wrapper does not promptly release, so repeated reads can accumulate memory until unused assets are unloaded or the textures are destroyed. Three reads today give three separate textures, and the getter gives the caller no hint that it has just been handed an object to clean up.

I want the stored property to own the invalidation. DefId gets a backing field, and its setter drops the definition when the value really changes; SuffixName does the same for the localized text and its tried flag. That puts the rule beside the field that causes it, and the derived getters need no knowledge of it. In the sword example, assigning "axe_02" sets _equipmentItem to null, so the next Texture read searches for the axe.

The obvious alternative is to compare _equipmentItem.DefId with DefId inside EquipmentItemCheck. That would repair the definition with one extra condition, but it does not help the suffix, and the once-only error would need its own remembered id. I would end up with several comparisons of slightly different form. Resetting at assignment covers all three pieces of state with one idea.

Assigning the same value should do nothing. If DefId is "sword_01" and "sword_01" is assigned again, the definition is still right, and if it was missing it has already been reported. So both setters return early on equality. String equality here is the same exact, case-sensitive comparison that the definition search uses, so two ids that the search would tell apart are also told apart by the setter. A null assigned over the initial null is likewise a no-op.

For the error, I add a flag that is set when the missing definition is logged and cleared when DefId changes. The message text stays as it is. An unknown "x" followed by an unknown "y" therefore gives two reports, one for each id, however many properties are read in between. Going back to "x" later reports it again, which I find acceptable: it is a new assignment, and keeping a history of ids would be more machinery than the case deserves.

I deliberately do not remember the failed search itself. It would be tempting to stop searching after the first miss, but the definitions come from InitDataManager, and an item may well be read before that data is complete. Today a later read finds a definition that has appeared in the meantime, and that has to survive. So the search still runs on each read while nothing is found, and only the log entry is limited. The cost of the repeated search on a broken item stays, and I accept it in exchange for recovery.

For the blank texture I use one static placeholder, created on first need. One per item would also stop the growth on repeated reads, but the fallback carries no information about the item, so there is nothing to keep separate. The visible difference is that two reads now return the same object. A caller that painted on it or destroyed it would affect others, yet the normal branch already returns the definition's own texture, which no caller can treat as its private copy. The null test before creation also covers a destroyed placeholder, since Unity's comparison treats a destroyed object as null.

Serialization needs care because this class travels to the server. DefId and SuffixName keep their names, their string type and their public getters and setters, so the writer and reader should meet the same members as before. The new instance fields are private and carry JsonIgnore like the existing ones. While an item is being deserialized the setters only clear state that is still empty, so the order in which the members arrive does not matter. The inventory code that places and removes items works from Id, PageNo, position and size, none of which is involved here.

Two limits should stay explicit. A change of the active language does not refresh an already localized suffix, because only SuffixName triggers the reset, and a replaced definition list does not displace a definition already found for an unchanged DefId. Both are true today, and both would need a signal from outside this class. The comments that describe the old freezing behaviour do become false, though, so the file header, the field summaries and the remark in LocalizedSuffix have to be reworded along with the code.

Tests should pin the relations, not the fields. With two definitions available, reading Texture, switching DefId and reading again must give the second definition's texture. Changing SuffixName between two LocalizedSuffix reads must give the text for the new key, and an empty lookup result must still not be retried for the same name. For an unknown DefId, several reads must log exactly one error and Texture must return the same instance twice, and a definition added afterwards must be found on the next read. A round trip through the JSON writer and reader should show that both properties keep their values.

@@ -2,9 +2,10 @@
  * Represents one inventory item as exchanged with the server: stored fields such as Id, DefId,
  * Tier, affixes and grid placement, plus JsonIgnore properties for display data.
  * EquipmentItemCheck finds the EquipmentItem definition with the same DefId in InitDataManager's
- * inventory items and caches it. Most derived properties call it first and return a neutral
- * default when no definition exists. The suffix is parsed from SuffixName into SuffixType and
- * localized once through LanguageManager, and static helpers map suffix names and give salvage
+ * inventory items and keeps it until DefId changes. Most derived properties call it first and
+ * return a neutral default when no definition exists; a missing definition is logged once per
+ * assigned DefId. The suffix is parsed from SuffixName into SuffixType and localized through
+ * LanguageManager once per assigned SuffixName. Static helpers map suffix names and give salvage
  * values.
  */
 using Assets._Common;
@@ -20,8 +21,8 @@
     public class Item
     {
         /// <summary>
-        /// Set on the first LocalizedSuffix read, so the language lookup runs at most once even
-        /// when it returns empty.
+        /// Set on the first LocalizedSuffix read, so the language lookup runs at most once for
+        /// each SuffixName even when it returns empty. Cleared when SuffixName changes.
         /// </summary>
         [JsonIgnore]
         private bool _triedToSuffixTier = false;
@@ -33,11 +34,29 @@
         private string _localizedSuffix = string.Empty;
         
         /// <summary>
-        /// Cached definition, never refreshed once found, so a later change to DefId does not
-        /// change the derived properties.
+        /// Definition found for the current DefId, or null while none has been found. Dropped
+        /// when DefId changes, so the derived properties never describe a previous item.
         /// </summary>
         [JsonIgnore]
         private EquipmentItem _equipmentItem;
+
+        /// <summary>
+        /// Set when the missing definition of the current DefId has been logged, so that reading
+        /// many derived properties does not repeat the same error.
+        /// </summary>
+        [JsonIgnore]
+        private bool _missingDefinitionReported = false;
+
+        [JsonIgnore]
+        private string _defId;
+
+        [JsonIgnore]
+        private string _suffixName;
+
+        /// <summary>
+        /// Blank texture shared by all items without a definition, created on first use.
+        /// </summary>
+        private static Texture2D _placeholderTexture;
 
         public readonly string Version = "1.0.0";
 
@@ -49,13 +68,51 @@
 
         public string Id { get; set; }
 
-        public string DefId { get; set; }
+        /// <summary>
+        /// Id of the item definition. Assigning a different value makes the derived properties
+        /// look up the new definition on their next read.
+        /// </summary>
+        public string DefId
+        {
+            get
+            {
+                return _defId;
+            }
+            set
+            {
+                if (_defId == value)
+                    return;
+
+                _defId = value;
+                _equipmentItem = null;
+                _missingDefinitionReported = false;
+            }
+        }
 
         public int Tier { get; set; }
 
         public System.Collections.Generic.List<string> PrefixName { get; set; }
     
-        public string SuffixName { get; set; }
+        /// <summary>
+        /// Name of the suffix, matching a SuffixType name. Assigning a different value makes
+        /// LocalizedSuffix look up its text again.
+        /// </summary>
+        public string SuffixName
+        {
+            get
+            {
+                return _suffixName;
+            }
+            set
+            {
+                if (_suffixName == value)
+                    return;
+
+                _suffixName = value;
+                _localizedSuffix = string.Empty;
+                _triedToSuffixTier = false;
+            }
+        }
 
         public string UniqueEffect { get; set; }
 
@@ -141,8 +198,8 @@
         {
             get
             {
-                // Looks up only on the first read; a later change to SuffixName does not refresh
-                // the cached text.
+                // Looks up only on the first read after SuffixName was assigned a new value; the
+                // setter clears both the text and the flag.
                 if (!_triedToSuffixTier && _localizedSuffix.IsEmptyOrNull())
                 {
                     _triedToSuffixTier = true;
@@ -190,13 +247,18 @@
 
         private void EquipmentItemCheck()
         {
-            // While no definition is found, the search and the error log repeat on every property
-            // access because the cache stays null.
-            if (_equipmentItem == null)
-            {
-                _equipmentItem = PersistentSingleton<InitDataManager>.instance.OutGameInventoryItems.FirstOrDefault(item => item.DefId == DefId);
-                if (_equipmentItem == null)
-                    Debug.LogError("Could not find item with id: " + DefId + " in initData! Possible mismatch item defs with DataBase defs!");
+            if (_equipmentItem != null)
+                return;
+
+            // While no definition is found, the search repeats on every property access, so a
+            // definition that becomes available later is still picked up.
+            _equipmentItem = PersistentSingleton<InitDataManager>.instance.OutGameInventoryItems.FirstOrDefault(item => item.DefId == DefId);
+
+            // The error is logged only once until DefId changes.
+            if (_equipmentItem == null && !_missingDefinitionReported)
+            {
+                _missingDefinitionReported = true;
+                Debug.LogError("Could not find item with id: " + DefId + " in initData! Possible mismatch item defs with DataBase defs!");
             }
         }
 
@@ -320,9 +382,19 @@
             get
             {
                 EquipmentItemCheck();
-                // Creates a new 100 by 100 texture on each read when the definition is missing.
-                return _equipmentItem == null ? new Texture2D(100, 100) : _equipmentItem.Texture;
-            }
+                // Without a definition every item returns the same blank texture, so callers must
+                // not modify or destroy it, just like the texture of a definition.
+                return _equipmentItem == null ? GetPlaceholderTexture() : _equipmentItem.Texture;
+            }
+        }
+
+        private static Texture2D GetPlaceholderTexture()
+        {
+            // Unity also reports a destroyed texture as null, in which case a new one is created.
+            if (_placeholderTexture == null)
+                _placeholderTexture = new Texture2D(100, 100);
+
+            return _placeholderTexture;
         }
 
         [JsonIgnore]
